Simplify how FollowerEnemyShipControl tracks a follower ship's timed events and its removal after a kill. Today the alert, target-display and attack steps each carry their own flag and their own copy of the same time check, and Init has to clear every flag by hand, so a missed reset would leave a pooled ship silent on its next spawn. The removal sequence is spread over two chained coroutines with a stop check that does nothing useful. We want each rule stated once, with the same events, order, timing and public members as now.

The present Update advances lifeTime and then asks the same question three times: has this event fired already, and is lifeTime strictly past its time? The alert asks it with atkAlerted and atkAlertTime, the target display with atkEnabled and targetDispTime, the attack with atkStarted and attackTime. Each block then sets its own flag and does its own work, so the rule and the work are tangled together in one long method.

The cost shows up outside Update as well. The three booleans are declared separately near the top of the class, and Init clears them one after another. Whoever adds a fourth timed event has to touch the declaration, the reset and the check, and nothing ties the three together. The reset is the easy one to forget, and the comment in Encount explains why it matters: Encount restarts the clock but not the flags, so a reused ship depends entirely on Init for its events to fire again.

So the state wants to be one value. I replace the booleans with a small private flags enum, TimedEvent, and a single field, firedEvents, holding the bits of the events that have gone off. Init assigns TimedEvent.None and is finished, however many events exist later. The enum is private and nested, so nothing outside the class can come to depend on it.

The question itself goes into IsEventDue, which returns true when the event's bit is not in firedEvents and the given time is less than lifeTime. I keep the comparison strict, because the present lines are strict and the comment above them says so. Update then shrinks to three short conditions, each naming an event and its time, and the work moves into FireAlert, FireTargetEnable and FireAttack.

I consider a helper that takes the boolean by reference, tests it and sets it in one go. It is shorter, but it fits the attack badly. The attack also requires IsDead() to be false, and the flag is only set once that holds. With a test-and-set helper, either a dead ship has its attack marked as fired, or IsDead() has to move to the front and run on every frame. Keeping the question free of side effects leaves IsDead() last, evaluated only when the attack is otherwise due, exactly as it is now.

I also think about a table of times and delegates that Update loops over. The times are fields of the ship, and the pool manager calls InitShipTime from more than one place, so copying them into a table opens the door to stale values. The attack's extra condition would need a special case in the loop too. Three explicit lines passing the current fields are easier to read and always use the latest times.

Within each handler the order of operations matters. The present blocks set the flag before calling the manager or queuing the task, so if AlertTargetMark throws, the alert does not repeat on the next frame. Each handler therefore adds its bit to firedEvents as its first statement. The order of the three checks in Update also stays alert, target display, attack, which decides who goes first when one long frame crosses several times at once.

Take the times from the comment: attack 5.5, alert 4, display 2. At a lifeTime of exactly 4, the present test 4 < 4 is false and no alert goes out; IsEventDue makes the same comparison and also says no. At 4.02 the present lines set atkAlerted and call AlertTargetMark, while the new ones add the Alert bit and make the same call. By then the TargetEnable bit is already set from just after 2, so firedEvents holds Alert and TargetEnable, and only the attack is still to come.

The attack has one quirk that I must not tidy away. Today atkStarted is set before the position check, so a ship at z 0.5 or less uses up its attack without queuing EnemyAttack, and IsShoted stays false. At a lifeTime of 5.6 with z at 0.3, the present code marks the attack and does nothing more, even if the ship later moves to z 2. FireAttack sets the Attack bit first and then tests z > 0.5f, so the result is the same, and I reword the comment to talk about the event and not about atkStarted.

The second half of the job is what happens after a kill. ExplosiveSmokeLost queues ExplosiveEffect, waits a frame, stores a fresh EnemyMoveFinish enumerator in routineWork and starts it. That second coroutine waits another frame and queues the EnemyMoveFinish task. Two methods and a field exist only to express two waits between two tasks, and the coroutine shares its name with the task class it constructs, which makes it awkward to read.

Between them sits a test of this.gameObject against null that calls StopCoroutine and then falls through to StartCoroutine regardless. It cannot protect anything: the enumerator has not been started when it would be stopped, and it is started on the very next line. Unity also stops an object's coroutines when the object is destroyed, so this code does not resume on a dead ship in the first place. I drop the check and do not turn it into a working guard, since there is no case left for it to guard.

Folding the sequence into one coroutine keeps the timing. If the explosion is queued in frame 100, the present code resumes in frame 101, starts the inner coroutine, which runs at once to its own yield, and queues the move-finish task in frame 102. With two yields in a row, the single coroutine resumes in 101, yields again, and queues the same task in 102. Writing only one yield would hand the ship over a frame early, so both stay, and the comment now states the two-frame wait plainly.

Both routineWork and the inner coroutine are private, so no other class can reach them directly. A coroutine can be started by its name as a string, so a quick search for that name is still worth doing, though I expect to find nothing. Encount, Init and the calls the move managers and tasks make keep their signatures. The comment in Encount needs to name firedEvents, because it explains exactly which state survives the restart of the clock.

A test should pin the behaviour that a careless rewrite could bend. It should check that each event fires once and only after its time is strictly passed, that a dead ship past attackTime queues no attack, and that a ship at z 0.5 or less spends its attack with IsShoted still false. It should also run Encount twice, without and with Init in between, expecting the events again only in the second case. Finally, it should count the frames from the explosion task to the move-finish task and expect two.

@@ -18,9 +18,16 @@
     {
 		public int shipId = 0;
 		private bool isEncount = false;
-		private bool atkStarted = false;
-		private bool atkAlerted = false;
-		private bool atkEnabled = false;
+		// One bit per timed event of a spawn. firedEvents collects the events that have gone off.
+		[System.Flags]
+		private enum TimedEvent
+		{
+			None = 0,
+			Alert = 1,
+			TargetEnable = 2,
+			Attack = 4
+		}
+		private TimedEvent firedEvents = TimedEvent.None;
         private bool is_invincible = false;
         public bool IsExplosived = false;
 
@@ -52,7 +59,6 @@
 		public float defeatExplosiveSmokeLostEffectTimer { get; set; }
 		public FollowerMarker marker = null;
 		public int encountID = 0;
-		private IEnumerator routineWork;
 
         public override long NowHP
         {
@@ -88,9 +94,7 @@
             this.IsShoted = false;
 			this.isEncount = false;
 			this.IsEscape = false;
-			atkStarted = false;
-			atkAlerted = false;
-			atkEnabled = false;
+			this.firedEvents = TimedEvent.None;
         }
 
         public void InitShipTime(float _attackTime, float _defaultAtkAlertTime, float _targetDispTime)
@@ -151,7 +155,7 @@
 		{
 			this.encountID = encount;
 			this.isEncount = true;
-			// Restarts the clock but not the one-shot flags. Only Init resets those, so a reused
+			// Restarts the clock but leaves firedEvents alone. Only Init clears it, so a reused
 			// ship needs Init before Encount for its events to fire again.
 			this.lifeTime = 0f;
 		}
@@ -161,37 +165,56 @@
 			if (this.isEncount == false) return;
 			
 			this.lifeTime += Time.deltaTime;
-			// Each threshold fires once, on the first frame lifeTime is strictly past it. The
-			// three are independent: with attack 5.5, alert 4 and display 2, the order is target
-			// enable, then alert, then attack.
-			if (this.atkAlerted == false && this.atkAlertTime < this.lifeTime)
-			{
-				this.atkAlerted = true;
-				var enemyManager = BaseSingleton<FollowerEnemyManager>.Instance;
-				enemyManager.AlertTargetMark(this);
-			}
-
-			if (this.atkEnabled == false && this.targetDispTime < this.lifeTime)
-			{
-				this.atkEnabled = true;
-				var enemyManager = BaseSingleton<FollowerEnemyManager>.Instance;
-				enemyManager.SetEncountEnemy(this.gameObject);
-				enemyManager.SetTargetEnable(this);
-			}
-
-			if (this.atkStarted == false && this.attackTime < this.lifeTime && IsDead() == false)
-			{
-				this.atkStarted = true;
-				// atkStarted is already set at this point, so a ship at z 0.5 or less never fires
-				// during this spawn and IsShoted stays false.
-				if (this.transform.position.z > 0.5f)
-				{
-					new EnemyAttack(this.transform).AddTask();
-
-			        this.IsShoted = true;
-				}
-			}
-        }
+			// The three events are independent: with attack 5.5, alert 4 and display 2, the order
+			// is target enable, then alert, then attack.
+			if (IsEventDue(TimedEvent.Alert, this.atkAlertTime))
+			{
+				FireAlert();
+			}
+
+			if (IsEventDue(TimedEvent.TargetEnable, this.targetDispTime))
+			{
+				FireTargetEnable();
+			}
+
+			if (IsEventDue(TimedEvent.Attack, this.attackTime) && IsDead() == false)
+			{
+				FireAttack();
+			}
+        }
+
+		// True from the first frame lifeTime is strictly past time until the event has fired.
+		private bool IsEventDue(TimedEvent timedEvent, float time)
+		{
+			return (this.firedEvents & timedEvent) == TimedEvent.None && time < this.lifeTime;
+		}
+
+		private void FireAlert()
+		{
+			this.firedEvents |= TimedEvent.Alert;
+			BaseSingleton<FollowerEnemyManager>.Instance.AlertTargetMark(this);
+		}
+
+		private void FireTargetEnable()
+		{
+			this.firedEvents |= TimedEvent.TargetEnable;
+			var enemyManager = BaseSingleton<FollowerEnemyManager>.Instance;
+			enemyManager.SetEncountEnemy(this.gameObject);
+			enemyManager.SetTargetEnable(this);
+		}
+
+		private void FireAttack()
+		{
+			this.firedEvents |= TimedEvent.Attack;
+			// The event already counts as fired at this point, so a ship at z 0.5 or less never
+			// attacks during this spawn and IsShoted stays false.
+			if (this.transform.position.z > 0.5f)
+			{
+				new EnemyAttack(this.transform).AddTask();
+				this.IsShoted = true;
+			}
+		}
+
         public long DropScorePointCalculator()
         {
             // Score depends only on the base score and the two time spans. CP and gold also take
@@ -220,18 +243,9 @@
 		/// </summary>
 		private IEnumerator ExplosiveSmokeLost()
 		{
-			// The explosion task is queued first. The move-finish task follows at least one frame
-			// later through EnemyMoveFinish, which waits a further frame before queuing it.
+			// The explosion task is queued first. The move-finish task follows two frames later.
 			new ExplosiveEffect(this.gameObject).AddTask();
 			yield return null;
-			this.routineWork = this.EnemyMoveFinish();
-			if (this.gameObject == null)
-				StopCoroutine(routineWork);
-			StartCoroutine(this.routineWork);
-		}
-
-		private IEnumerator EnemyMoveFinish()
-		{
 			yield return null;
 			new EnemyMoveFinish(this.gameObject).AddTask();
 		}
